The city war spot info view lists the icons of the player's own squads heading to a spot, but it only copes with as many squads as there are icon slots. One squad more and filling the view fails partway through, leaving the squad section half updated. A player who commits heavily to one spot should be able to see every squad they have sent there, and which part of the total is on screen. The view should get through all of them by itself while open. When the squads fit the slots, nothing should look different.

The squad section at the end of SetTileData hides every entry of mySquadsIconRoot, then walks the player's march teams and, for each one whose march ends at the capital's x and y, switches on mySquadsIconRoot[index], sets mySquadsInfo[index].spriteName and increments index. Nothing compares index with the length of either array. The number of squads that can be displayed is therefore whatever the arrays hold, and both are public fields, so that number is probably set on the prefab.

Take three slots and five matching teams. Under the present lines, index goes 0, 1, 2 and those icons appear. The fourth team then reads mySquadsIconRoot[3], which raises an IndexOutOfRangeException. The method stops there, before the check that shows or hides mySquadsRoot, so that section keeps whatever active state it had for the previous spot. The exception also reaches the caller, and the rest of the opening sequence probably does not happen.

Stopping the loop at the last slot would be the smallest cure, but it only turns a failure into silence: the player would see three icons and have no hint that two more squads are on the way. An overflow label such as a plus sign and a number would be more honest, but it needs a new widget in the prefab and still hides who the other squads are. Growing the row by instantiating more slots depends on a layout I know nothing about. Cycling the existing slots through pages needs no new widgets and eventually shows every general.

So I separate collecting from drawing. The loop keeps its matching condition untouched and only appends the sprite name to mySquadSprites, in march team order. ShowMySquadsPage then draws one page, beginning at mySquadsFirst. The order of squads stays what it is today, because the list is filled by the same iteration that used to fill the slots.

The slot count comes from the shorter of the two arrays, since a slot is only usable if it has both a root object and a sprite. Drawing still goes over all of mySquadsIconRoot, so a root without a matching sprite is hidden, as are the unused slots on a last, partly filled page. That takes over the job of the separate hiding loop.

The player also needs to know that the icons are only part of the story. The title label already exists, so I append the visible range and the total to it, in the same "label : value/total" shape the view uses elsewhere. It happens only when the squads outnumber the slots. A page holding a single squad shows one number instead of a range from that number to itself. I reuse the existing my_station_squads text, so no new translation key is required.

With the five-squad example and three slots, the new lines first show the first three icons with the title ending in " : 1-3/5". After the interval, the fourth and fifth icons appear, the third slot is hidden, and the title ends in " : 4-5/5". The next step moves mySquadsFirst to 6, which is past the end of the list, so it wraps to 0 and the first page returns. With two squads and three slots, both icons show and the title is the plain translated text, exactly as now.

For timing I use InvokeRepeating instead of a coroutine or an Update method. The view may well be filled before its object is active, and starting a coroutine on an inactive object fails, whereas a scheduled invoke is accepted. An Update method could hide one in the GUIView base class, which I would have to check first. The public widget fields imply that GUIView is a MonoBehaviour, so the invoke family should be available here. The method name sits in one constant because three calls use it.

SetTileData can be called again for a spot that is already on screen, for instance when its data is refreshed. If each call went back to the first page and restarted the clock, frequent refreshes would keep the later pages from ever appearing. I therefore compare the incoming x and y with the stored record before it is overwritten. The same spot keeps its page and its running timer, while a different spot starts at the first page with a fresh interval. A null record never counts as the same spot, so the default campsite always starts over.

A refresh can also shrink the list while a later page is showing. The first index moves in whole pages, so if five squads drop to three while squads four and five are up, mySquadsFirst is 3, which is no longer below the count, and it wraps to 0. The squads now fit the slots, so the pending invoke is cancelled and the title loses its range. If instead four remain, the same page stays and shows only the fourth, with " : 4/4" in the title.

The empty case keeps its present result. With no matching march, the list is empty, mySquadsRoot is switched off, all slots are hidden and no timer is scheduled. Because every fill for a new spot goes through the same cancel step, a timer left over from a crowded spot cannot turn pages on the next one.

The interval is a public field, mySquadsPageSeconds, defaulting to three seconds, so it can be tuned on the prefab next to the slots it governs. A prefab saved without the field takes that default. Zero or a negative value turns the cycling off, leaving the first page up with its range in the title. If the view is only hidden when it closes, the invoke keeps ticking on a few widgets, which I accept as negligible; if it is destroyed, the invoke dies with it.

CityWarSpotInfoMediator is built on this view, and it has nothing to adapt: SetTileData keeps its signature, and the new helpers are private. The comment at the top of the class describes how the squads are listed, so it has to mention the pages as well.

A test should pin down the boundary: as many squads as slots gives a plain title and no scheduled invoke, and one squad more gives a range and a second page with a single icon. It should also step past the last page to confirm the wrap, fill the same spot again while on the second page to confirm the page is kept, then fill a different spot to confirm it begins at the first. A final case with fewer squads after a refresh covers the fallback to the first page.

@@ -4,7 +4,8 @@
  * on the capital info stored by SetTileData. An unowned spot shows a random NPC general's icon,
  * its power and its scores. An owned spot shows the alliance banner, the alliance name and the
  * stationed-squad count. In both cases the view lists the icons of the player's marches heading to
- * the spot, and the menu actions read the stored team and coordinates at click time.
+ * the spot, one page at a time when there are more marches than icon slots, and the menu actions
+ * read the stored team and coordinates at click time.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
     public GameObject[] mySquadsIconRoot;
     public GameObject mySquadsRoot;
     /// <summary>
+    /// Seconds each page of squad icons stays up when the player's squads outnumber the slots.
+    /// Zero or less keeps the first page up.
+    /// </summary>
+    public float mySquadsPageSeconds = 3f;
+    /// <summary>
     /// Created once by initBanner and null until then, so SetTileData checks it before each use.
     /// </summary>
     AllianceBanner objFlag;
@@ -58,6 +64,19 @@
     /// null.
     /// </summary>
     proto_structs.MapCityWarCapital capitalInfo;
+
+    /// <summary>
+    /// Name of the method that InvokeRepeating calls to turn the page of squad icons.
+    /// </summary>
+    const string NextSquadsPageMethod = "ShowNextMySquadsPage";
+    /// <summary>
+    /// Icon names of all the player's squads heading to the spot, in march team order.
+    /// </summary>
+    List<string> mySquadSprites = new List<string>();
+    /// <summary>
+    /// Index in mySquadSprites of the first squad on the current page. It moves in whole pages.
+    /// </summary>
+    int mySquadsFirst;
 
 	/// <summary>
 	/// Instantiates the banner template under bannerRoot on the first call only; later calls reuse
@@ -87,6 +106,10 @@
 
 	public void SetTileData(proto_structs.MapCityWarCapital tileData)
 	{
+        // Fresh data for the spot already shown keeps the current page of squad icons; any other
+        // spot starts at the first page.
+        bool sameSpot = capitalInfo != null && tileData != null
+            && capitalInfo.x == tileData.x && capitalInfo.y == tileData.y;
         capitalInfo = tileData;
         // A null record is replaced by a default unowned campsite, so the NPC branch below runs
         // with fixed power and reinforce values.
@@ -163,13 +186,8 @@
 			
 		}
 		// Both branches continue here to list the player's own squads at this spot.
-		lblStationedTitle.text = DI18n.T("citywartile.detail.my_station_squads");
-		int index = 0;
-		// Every icon slot is hidden first, then slots are filled from 0 upward for each matching
-		// march.
-		foreach(GameObject go in mySquadsIconRoot){
-			go.gameObject.SetActive(false);
-		}
+		// All matching marches are collected first, then drawn one page at a time.
+		mySquadSprites.Clear();
         foreach (var info in App.ProxyMgr.MarchTeamProxy.marchTeamList.marchTeam)
         {
             
@@ -178,21 +196,92 @@
 			// and y, not the x and y given to SetPosition.
 			if(march != null && march.dst.x == (long)capitalInfo.x && march.dst.y == (long)capitalInfo.y)
             {
-				mySquadsIconRoot[index].gameObject.SetActive(true);
-				mySquadsInfo[index].spriteName = App.ProxyMgr.MarchTeamProxy.GetGeneralSprNameByMarchTeam(info);
-				index++;
+				mySquadSprites.Add(App.ProxyMgr.MarchTeamProxy.GetGeneralSprNameByMarchTeam(info));
             }
         }
 
         // When no march matches, the whole stationed section is hidden.
-        if (index == 0)
-        {
-            mySquadsRoot.gameObject.SetActive(false);
-        }
-        else
-        {
-            mySquadsRoot.gameObject.SetActive(true);
-        }
+        mySquadsRoot.gameObject.SetActive(mySquadSprites.Count > 0);
+        if (!sameSpot)
+        {
+            mySquadsFirst = 0;
+        }
+        ShowMySquadsPage();
+        ScheduleMySquadsPaging(sameSpot);
+	}
+
+	/// <summary>
+	/// A slot needs both a root object and a sprite, so the shorter array sets the page size.
+	/// </summary>
+	int GetMySquadsSlotCount()
+	{
+		return Mathf.Min(mySquadsIconRoot.Length, mySquadsInfo.Length);
+	}
+
+	/// <summary>
+	/// Draws the page that starts at mySquadsFirst and hides the slots it does not use. The title
+	/// gets the visible range and the total only when the squads do not fit the slots: with three
+	/// slots and five squads it ends in "1-3/5", then "4-5/5".
+	/// </summary>
+	void ShowMySquadsPage()
+	{
+		int slotCount = GetMySquadsSlotCount();
+		int total = mySquadSprites.Count;
+		// Wraps after the last page, and also when fresh data has fewer squads than before.
+		if (mySquadsFirst >= total)
+		{
+			mySquadsFirst = 0;
+		}
+		int shown = Mathf.Min(slotCount, total - mySquadsFirst);
+		for (int i = 0; i < mySquadsIconRoot.Length; i++)
+		{
+			bool used = i < shown;
+			mySquadsIconRoot[i].gameObject.SetActive(used);
+			if (used)
+			{
+				mySquadsInfo[i].spriteName = mySquadSprites[mySquadsFirst + i];
+			}
+		}
+
+		string title = DI18n.T("citywartile.detail.my_station_squads");
+		if (total > slotCount)
+		{
+			int last = mySquadsFirst + shown;
+			string range = last.ToString();
+			if (shown > 1)
+			{
+				range = (mySquadsFirst + 1).ToString() + "-" + range;
+			}
+			title += " : " + range + "/" + total.ToString();
+		}
+		lblStationedTitle.text = title;
+	}
+
+	/// <summary>
+	/// Starts or stops the page turning. With keepTimer a running timer is left alone, so frequent
+	/// refreshes of one spot cannot hold back the later pages.
+	/// </summary>
+	void ScheduleMySquadsPaging(bool keepTimer)
+	{
+		bool needsPaging = mySquadsPageSeconds > 0f && mySquadSprites.Count > GetMySquadsSlotCount();
+		if (needsPaging && keepTimer && IsInvoking(NextSquadsPageMethod))
+		{
+			return;
+		}
+		CancelInvoke(NextSquadsPageMethod);
+		if (needsPaging)
+		{
+			InvokeRepeating(NextSquadsPageMethod, mySquadsPageSeconds, mySquadsPageSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Called by name through InvokeRepeating; ShowMySquadsPage wraps to the first page.
+	/// </summary>
+	void ShowNextMySquadsPage()
+	{
+		mySquadsFirst += GetMySquadsSlotCount();
+		ShowMySquadsPage();
 	}
 
 	/// <summary>
